Our JSON tests never put more than one concrete type side by side. An owner holds one pet, the drawing case holds one circle, and the manual converter case registers a single type. A serializer that reused the first type it met, or always chose the same converter, would still pass. Please cover graphs that mix types for all three JSON paths: the type-name serializer, BcSerializer and the manual converters read through PackedDocument. The manual case should also show that reading carries on correctly after a nested object ends. Existing checks must stay as strict as they are.

The tests guard one promise above all: a value declared as a base type comes back as the type that was written. Each path checks that promise with only one concrete type at a time, and that is the weak spot. With one type in play, "the right type was chosen" and "the only type was chosen" look the same from the outside.

On the type-name path the limit is in the model. Owner has one member of type Pet plus a dictionary of ints, and Dog is the only class derived from Pet. No Owner can therefore carry two pets of different types, however the test is written. Dog also adds no property of its own, so the type assertion is the only thing that separates it from its base.

On the BcSerializer path the polymorphic case builds a Drawing whose Shapes list holds a single Circle with Radius 2. It proves that the element type travels in the json, but not that it is tracked per element. A reader that took the type from the first element and applied it to the rest of the list would return the same result for that input.

The manual path states its limit in a comment: the resolver knows only Note, so the root and the nested reply both go through NoteConverter. The read callback resolves a converter by type name, yet with one registration a resolver that ignored the name and returned its sole converter would pass as well.

I want one mixed case per path, named alike so the intent is plain. For the first path I add Cat, which has a Lives property, and give Owner a list of pets called Guests. The existing case never sets Guests, so it stays null there and none of that case's assertions concern it. I prefer a list over a second Pet member because neighbouring elements are where a type carried over from the previous value would show up.

The input is a Cat named Tom with 9 lives, then a plain Pet named Goldie, then a Dog named Rex. The plain Pet in the middle is deliberate. Assert.IsType demands the exact type, so if the Cat type leaked into the next element, or the base type were treated as a missing type, the second inspector would fail. Checking Lives as well as the name shows that the derived property survives and not merely the class.

For BcSerializer the models already suffice, since Shapes is a list of Shape and both Circle and Plan.Square exist. I use a Circle of radius 2, a Square of side 3 and a Circle of radius 4. Returning to Circle after Square matters: a reader that remembers types in some table has to find the earlier entry again, and different radii make sure the two circles are not confused. Compared with the present list of one, this input fails under a first-type-wins reader at the second element.

The manual path needs a second convertible type. I considered giving Note another member, but that would alter what NoteConverter writes and reads, and its key order and version tag are meant to move together. A separate Album class with its own converter leaves that pair alone. Its Cover is declared as ITypeConvertable, so it can hold a Note or another Album, and only the written type tells them apart.

The order of keys in AlbumConverter is the other half of the point. It writes Cover first and Title second, so on reading, the title is fetched only after the nested object has been consumed. NoteConverter probably never exercises this, because its nested reply is the last thing it handles; I should confirm that before relying on the comment that says so. ToJson has to await WriteObject here instead of returning its task, since the title must not be written before the cover is finished.

The example is an Album titled "outer" whose cover is an Album titled "inner", whose cover is a Note "hi" with a reply "re". With only NoteConverter registered there is nothing that could write this graph. With both registered, the expected result is an inner Album, the two titles in their own places, and a Note whose reply text is "re". If the reader stopped one level too early or too late after a nested object, the titles would be the first thing to go wrong, so I compare them as a pair.

Both manual cases need the same steps: build the resolver, create the PackingContext, prefix the output with '@', and read it back with a callback that resolves by type name. I move these into a private helper, RoundTripThroughPackedDocument, rather than copy them. It takes and returns ITypeConvertable, and each test casts the result to the root type it expects. The cast to Note in the existing case stays, so a wrong root type still fails there.

The helper always registers both converters. This makes the existing Note case slightly stricter, since the resolver now has a real choice to make for a Note too. The note it sends and the tuple it compares, with the escaped line, the reply text and the null at the end of the chain, stay exactly as they are. The old comment about the resolver knowing only Note would become false, so it gives way to one that describes the choice between two registrations. The overview comment at the top also has to mention the new converter and the mixed cases.

A few things depend on library behaviour that I infer from the way it is used. WriteObject accepts a Note today, and I pass it a value typed as ITypeConvertable, which is probably its parameter type given that ToJson takes the same. The same goes for WriteManual. If either were narrower, the compiler would say so at once, and nothing would go wrong silently.

I leave two things out on purpose. A null cover followed by a title would be a different question, about how null is written and skipped, and would blur a case that is about types. Mixing old and current versions in one graph belongs to migration; shapes refuse migration by design, so it would need other models. What the new cases should pin down is narrow: exact type per element, the data that only that type has, the order of the list, and correct reading after a nested object closes.

@@ -3,8 +3,9 @@
  * member typed Pet comes back as a Dog. The second is BcSerializer round-tripping BcObject graphs
  * with polymorphic and nested shape types, and migrating from an older version. The third is
  * manual IJsonTypeConverter output read back through PackedDocument. The model classes give these
- * paths a polymorphic member, a nested type, a version of 2 and a converter that writes its own
- * type recursively.
+ * paths a polymorphic member, a nested type, a version of 2, a converter that writes its own
+ * type recursively and one whose member may be any convertible type. Each path also has a case
+ * that mixes several types in one graph.
  */
 using System.Text;
 using ElbeRix.Framework.Json;
@@ -16,9 +17,11 @@
 {
     public class Pet { public string Name { get; set; } }
     public class Dog : Pet { }
+    public class Cat : Pet { public int Lives { get; set; } }
     public class Owner
     {
         public Pet Pet { get; set; }
+        public List<Pet> Guests { get; set; }
         public Dictionary<string, int> Visits { get; set; }
     }
 
@@ -90,6 +93,41 @@
         }
     }
 
+    /// <summary>
+    /// Cover is declared as ITypeConvertable, so only the type written into the json tells a Note
+    /// from another Album.
+    /// </summary>
+    public class Album : ITypeConvertable
+    {
+        public ITypeConvertable Cover;
+        public string Title;
+    }
+
+    public class AlbumConverter : IJsonTypeConverter
+    {
+        /// <summary>
+        /// Writes the title after the cover, so the reader has to carry on behind a nested object;
+        /// NoteConverter has its nested object last.
+        /// </summary>
+        public async ValueTask ToJson(ITypeConvertable obj, IJsonWriter writer, PackingContext context)
+        {
+            var album = (Album) obj;
+            writer.WriteVersionTag(1);
+            await writer.WriteObject("c", album.Cover, context);
+            writer.WriteStringProperty("t", album.Title);
+        }
+
+        public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
+        {
+            reader.AssertVersionTag(1);
+            return new Album
+            {
+                Cover = (ITypeConvertable) await reader.ReadObject("c", context),
+                Title = reader.ReadStringProperty("t")
+            };
+        }
+    }
+
     public class JsonTests
     {
         [Fact]
@@ -110,6 +148,22 @@
         }
 
         [Fact]
+        public void SerializerKeepsEachTypeInMixedList()
+        {
+            ISerializer serializer = new JsonDotNetSerializerWithObjectTypeNameHandling();
+            // The plain Pet sits between two derived types, so a type carried over from its
+            // neighbour would show.
+            var guests = new List<Pet> { new Cat { Name = "Tom", Lives = 9 }, new Pet { Name = "Goldie" }, new Dog { Name = "Rex" } };
+
+            var owner = serializer.Deserialize<Owner>(serializer.Serialize(new Owner { Guests = guests }));
+
+            Assert.Collection(owner.Guests,
+                pet => Assert.Equal(("Tom", 9), (pet.Name, Assert.IsType<Cat>(pet).Lives)),
+                pet => Assert.Equal("Goldie", Assert.IsType<Pet>(pet).Name),
+                pet => Assert.Equal("Rex", Assert.IsType<Dog>(pet).Name));
+        }
+
+        [Fact]
         public void BcSerializerRoundTripsGraphWithPolymorphicMember()
         {
             var json = BcSerializer.Serialize(new Drawing { Title = "plan", Shapes = new List<Shape> { new Circle { Radius = 2 } } });
@@ -131,6 +185,20 @@
         }
 
         [Fact]
+        public void BcSerializerKeepsEachTypeInMixedList()
+        {
+            // Circle comes up again after Square, so its type has to be found a second time.
+            var shapes = new List<Shape> { new Circle { Radius = 2 }, new Plan.Square { Side = 3 }, new Circle { Radius = 4 } };
+
+            var drawing = BcSerializer.Deserialize<Drawing>(BcSerializer.Serialize(new Drawing { Shapes = shapes }));
+
+            Assert.Collection(drawing.Shapes,
+                shape => Assert.Equal(2, Assert.IsType<Circle>(shape).Radius),
+                shape => Assert.Equal(3, Assert.IsType<Plan.Square>(shape).Side),
+                shape => Assert.Equal(4, Assert.IsType<Circle>(shape).Radius));
+        }
+
+        [Fact]
         public void BcSerializerReadsOlderVersionThroughGetFromPreviousVersion()
         {
             // '{}' carries no version, which BcVersion reports as 1, so GetFromPreviousVersion
@@ -141,22 +209,44 @@
         [Fact]
         public async Task ManualConvertersRoundTripThroughPackedDocument()
         {
-            var resolver = new ElbeRix.Framework.Json.Manual.JsonTypeConverterResolver();
-            // The resolver knows only Note, so the root and the nested reply both go through
-            // NoteConverter.
-            resolver.RegisterTypeConverter(typeof(Note), new NoteConverter());
-            var context = new PackingContext(new JsonDotNetWriter(), resolver, null);
             // The line holds a quote and a backslash, so escaping is checked on both the write
             // side and the read side.
             var note = new Note { Text = "hi", Lines = new[] { "\"a\\b" }, Reply = new Note { Text = "re" } };
 
+            var read = (Note) await RoundTripThroughPackedDocument(note);
+
+            Assert.Equal(("hi", "\"a\\b", "re", null), (read.Text, read.Lines[0], read.Reply.Text, read.Reply.Reply));
+        }
+
+        [Fact]
+        public async Task ManualConvertersKeepEachTypeInMixedGraph()
+        {
+            var note = new Note { Text = "hi", Reply = new Note { Text = "re" } };
+            var album = new Album { Cover = new Album { Cover = note, Title = "inner" }, Title = "outer" };
+
+            var read = (Album) await RoundTripThroughPackedDocument(album);
+
+            var inner = Assert.IsType<Album>(read.Cover);
+            // Each title is read after the nested cover has ended, so a reader that loses its
+            // place there gets these wrong.
+            Assert.Equal(("outer", "inner"), (read.Title, inner.Title));
+            Assert.Equal("re", Assert.IsType<Note>(inner.Cover).Reply.Text);
+        }
+
+        private static async Task<ITypeConvertable> RoundTripThroughPackedDocument(ITypeConvertable value)
+        {
+            var resolver = new ElbeRix.Framework.Json.Manual.JsonTypeConverterResolver();
+            // With two types registered, the type name has to pick the converter, for the root and
+            // for nested objects alike.
+            resolver.RegisterTypeConverter(typeof(Note), new NoteConverter());
+            resolver.RegisterTypeConverter(typeof(Album), new AlbumConverter());
+            var context = new PackingContext(new JsonDotNetWriter(), resolver, null);
+
             // PackedDocument.Read gets the manual output with an '@' in front, and its callback
             // hands each type name to the resolver for the matching converter.
-            var data = "@" + await context.Writer.WriteManual(note, context);
-            var read = (Note) await PackedDocument.Read<ITypeConvertable>(new MemoryStream(Encoding.UTF8.GetBytes(data)), Encoding.UTF8, context,
+            var data = "@" + await context.Writer.WriteManual(value, context);
+            return await PackedDocument.Read<ITypeConvertable>(new MemoryStream(Encoding.UTF8.GetBytes(data)), Encoding.UTF8, context,
                 (typeName, reader, ctx) => ctx.TypeConverterResolver.ResolveTypeConverter(typeName).FromJson(reader, ctx));
-
-            Assert.Equal(("hi", "\"a\\b", "re", null), (read.Text, read.Lines[0], read.Reply.Text, read.Reply.Reply));
         }
     }
 }
